DrawingColor stores a colour and writes it as text, but it cannot mix two colours. Code that needs a shade between two colours, an evenly spaced run of shades, or the look of a translucent colour on top of another has to work byte by byte and choose its own rounding.

Give the type these three abilities, with alpha taking part in each and one rounding rule throughout. A position outside 0 to 1, or a run of fewer than two colours, should be refused. Existing members, the text form and the byte layout must stay unchanged.

DrawingColor is a plain holder today. Its header comment lists what it does: four bytes, equality over all four, a hash that packs them and a text form with alpha first. Nothing there combines one colour with another. The summary says arrays of the type go to the drawing code as raw RGBA bytes, so filling such an array with a graded run of colours is a natural need, and the type gives no help with it.

The effect is that mixing lives with the callers. AfterDrawHelper, for one, calculates an interpolated component from startColor.Green and stopColor.Green with a percent, one channel at a time. Each place that does this must remember all the channels, decide what happens to alpha, and decide how a fraction becomes a byte. Two places that decide differently draw slightly different shades for the same pair of colours, and nobody would easily see why.

I want three operations on the type itself. Interpolate gives the colour at a fraction between two others, CreateRamp gives an array of evenly spaced colours with both ends included, and Over gives the colour that results when one is drawn on top of another. They belong together because each reduces to the same step, a weighted mix of two bytes. That step goes into one private helper, MixComponent, so the rounding is settled in a single place.

For rounding I choose nearest, with halves away from zero. A plain cast to byte would truncate, so halfway from 0 to 255 would come out as 127 although the exact value is 127.5, and every mixed channel would lean dark. With the helper, 127.5 becomes 128 whichever end is the start. The default mode of Math.Round sends halves to the even neighbour, which would treat 0.5 and 1.5 differently, so I pass the midpoint mode explicitly. The mix always lies between its two input bytes, so the cast back to byte cannot overflow.

Take opaque red, (255, 0, 0, 255), and opaque blue, (0, 0, 255, 255), a quarter of the way along. Under the present lines there is no call that answers this; the caller reads the bytes and does the sums. With Interpolate, red is 255 minus 63.75, which is 191.25 and rounds to 191, and blue is 63.75, which rounds to 64. The result is (191, 0, 64, 255). At fraction 0 and fraction 1 the inputs come back exactly.

A fraction outside 0 to 1 could be clamped or refused. Clamping looks friendly, but it would paint a value beyond the range as if it sat on the edge. ElementSymbologyColorCodingDefinition keeps a separate colour for values above the range, so in this program being outside is something the caller is meant to decide about. I therefore throw ArgumentOutOfRangeException. The test is a negated range check, because NaN fails every comparison and would slip past a check written as less than 0 or greater than 1.

CreateRamp divides by count minus one, so a count of one would divide by zero. It also has no sensible meaning when both ends are promised, so anything below two is refused. For black to white in five steps the channel values are 0, 64, 128, 191 and 255, from exact values of 0, 63.75, 127.5, 191.25 and 255. Each entry is computed from its own index instead of by adding a step to the previous one, so no error builds up and the last entry is exactly the stop colour.

Over needs more care, since both colours may be translucent. The front colour contributes its alpha, and the background contributes its own alpha scaled by what the front lets through. The weight for red, green and blue is the front's share of that total. The resulting alpha is itself a mix, from the background's alpha towards 255 by the front's alpha, so the same helper serves. A half transparent red, (255, 0, 0, 128), over opaque white gives (255, 127, 127, 255). Over a blue of (0, 0, 255, 128) it gives (170, 0, 85, 192).

The one dangerous input for Over is a front with alpha 0. If the background is also fully transparent, the total is zero and the share is undefined. Returning the background early whenever the front's alpha is 0 settles this, and it is also the right picture: an invisible colour changes nothing. Once alpha is above zero the front's contribution is positive, so the division is safe. An opaque front needs no special case, because its share works out as 1 and the resulting alpha as 255.

This arithmetic assumes that red, green and blue are stored unscaled by alpha. The text form and the way ColorLibrary passes the four bytes to Color.FromArgb both fit that reading, but the type never says so, so I will state it on the Alpha property. Interpolate works on the stored bytes as they stand, which means that fading opaque red towards a transparent black also darkens the red on the way. A caller who wants only a fade should give both ends the same red, green and blue. I prefer that plain per-byte rule, because it has the same shape as the component-wise mixing already done elsewhere.

The layout must not move, since the field comment warns that declaration order determines what an array of colours holds. The only new member with data is a constant for the opaque value, and a constant takes no space in an instance. I keep it in its own region above the fields so that nobody mistakes it for a fifth byte. The new members are static methods or return a new value, so none of them alters the colour it is called on. That matters for a mutable struct whose Alpha is assigned directly in places such as PolygonDrawingObject.

I leave existing callers alone. AfterDrawHelper could probably use Interpolate, but whether its percent runs to 1 or to 100, and how it rounds, still has to be checked first, because a switch could shift shades by one. The exceptions come from the System namespace, as do Math and MidpointRounding, so that namespace has to be imported. The header comment and the type summary should mention mixing too, or they would describe only part of what the type does.

Tests should pin the quarter point between red and blue, both ends of Interpolate, and refusal of -0.1, 1.1 and NaN. For the ramp, they should check the five black to white values, the minimum of two entries, and refusal of one. For Over, the two worked examples matter most, together with an opaque front, a fully transparent front, and two fully transparent colours. A last check that the struct still occupies four bytes would guard the layout the drawing code relies on.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour as four bytes, with equality over all four. GetHashCode packs them into one int,
- * and ToARGBString writes them as text in alpha-first order.
+ * and ToARGBString writes them as text in alpha-first order. Two colours can be mixed by
+ * interpolation, as an even ramp, or by drawing one over the other.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -9,11 +11,19 @@
 {
     /// <summary>
     /// A color as four bytes in the order red, green, blue, alpha; arrays of it are handed to the
-    /// drawing code as raw RGBA bytes.
+    /// drawing code as raw RGBA bytes. Mixing works on the stored bytes and rounds each one to the
+    /// nearest value.
     /// </summary>
     [DebuggerDisplay("({Red}, {Green}, {Blue}, {Alpha})")]
     public struct DrawingColor
     {
+        #region Constants (Private)
+
+        private const byte OpaqueAlpha = 255;
+
+        #endregion
+
+
         #region Fields (Private)
 
         /// <summary>
@@ -44,6 +54,48 @@
         #endregion
 
 
+        #region Methods (Public Static)
+
+        /// <summary>
+        /// The colour a given fraction of the way from start (0) to stop (1), alpha included.
+        /// </summary>
+        public static DrawingColor Interpolate( DrawingColor start, DrawingColor stop, double fraction )
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if( !(fraction >= 0.0 && fraction <= 1.0) )
+            {
+                throw new ArgumentOutOfRangeException( "fraction" );
+            }
+
+            return new DrawingColor(
+                MixComponent( start.red, stop.red, fraction ),
+                MixComponent( start.green, stop.green, fraction ),
+                MixComponent( start.blue, stop.blue, fraction ),
+                MixComponent( start.alpha, stop.alpha, fraction ) );
+        }
+
+        /// <summary>
+        /// Evenly spaced colours from start to stop. Both ends are included, so count is at least 2.
+        /// </summary>
+        public static DrawingColor[] CreateRamp( DrawingColor start, DrawingColor stop, int count )
+        {
+            if( count < 2 )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+
+            DrawingColor[] ramp = new DrawingColor[count];
+            for( int i = 0; i < count; i++ )
+            {
+                ramp[i] = Interpolate( start, stop, (double)i / (count - 1) );
+            }
+
+            return ramp;
+        }
+
+        #endregion
+
+
         #region Methods (Public)
 
         /// <summary>
@@ -56,6 +108,28 @@
             return string.Format( CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Alpha, Red, Green, Blue );
         }
 
+        /// <summary>
+        /// The colour that results when this one is drawn over the background.
+        /// </summary>
+        public DrawingColor Over( DrawingColor background )
+        {
+            // An invisible colour changes nothing. Past this point the total below is never zero.
+            if( alpha == 0 )
+            {
+                return background;
+            }
+
+            int front = alpha * OpaqueAlpha;
+            int behind = background.alpha * (OpaqueAlpha - alpha);
+            double share = (double)front / (front + behind);
+
+            return new DrawingColor(
+                MixComponent( background.red, red, share ),
+                MixComponent( background.green, green, share ),
+                MixComponent( background.blue, blue, share ),
+                MixComponent( background.alpha, OpaqueAlpha, (double)alpha / OpaqueAlpha ) );
+        }
+
         public override bool Equals( object obj )
         {
             // A null or any other type gives false; a DrawingColor is unboxed and compared with
@@ -78,6 +152,17 @@
         #endregion
 
 
+        #region Methods (Private)
+
+        private static byte MixComponent( byte start, byte stop, double weight )
+        {
+            // With a weight from 0 to 1 the result lies between the two bytes, so the cast is safe.
+            return (byte)Math.Round( start + (stop - start) * weight, MidpointRounding.AwayFromZero );
+        }
+
+        #endregion
+
+
         #region Properties (Public)
 
         public byte Red
@@ -98,6 +183,9 @@
             set { this.blue = value; }
         }
 
+        /// <summary>
+        /// 0 is fully transparent and 255 opaque. Red, green and blue are not scaled by it.
+        /// </summary>
         public byte Alpha
         {
             get { return this.alpha; }
